Reading any of the list properties on TankInfo costs more than it should once the list exists. These getters are read over and over while a tank panel is filled in, yet each one carries its whole first-time setup in its body, including an eight-slot loop for the chips, and looks the field up twice on the ordinary path. The first read of the chip slots also makes its list grow while filling it. Please make repeated reads as cheap as possible and the chip setup leaner, with no change in what callers get: same instances, same defaults, same handling of null.

The six list properties on TankInfo all work the same way today. The getter tests its backing field for null, creates the list if there is none, and then returns the field. That gives callers a list they never have to check for null, and it delays creation until somebody asks. The behaviour is right; what I want to improve is its cost on the path that runs most often.

The common case is a read of a list that already exists. Creation happens once for each list unless a null is assigned later, while reads happen as often as callers like. The tank panel hands HaveChipInfo to its bonus calculation when it writes a stat label, and probably does so for several stats in a row. It also filters HaveTankId by the current tank. So the read after the first one is the path worth trimming.

On that path the present getter loads the field for the comparison and loads it again for the return. That is tiny in itself. The larger matter is that the creation code sits in the same body. A just-in-time compiler decides whether to inline a getter largely from the size and shape of its body, so code that runs once makes every later read less likely to be inlined.

HaveChipInfo is the clearest case. Its getter contains a for loop, an object allocation and two field writes for each slot, all to serve the first read. Just-in-time compilers have traditionally been unwilling to inline a method containing a loop, so a read that only needs to hand back a reference most likely pays for a full call each time. The other five getters are shorter but have the same mixture of rare and frequent work.

My approach is to split the two. Each getter becomes a single expression that returns the field, or calls a private creation method when the field is null. The creation method stores the new list in the field and returns it. The frequent path is then one field load, one null test and a return, and the body is small enough to be a reasonable inlining candidate. I cannot promise that every runtime takes the offer, but the double load goes away in the source regardless.

I consider creating all the lists up front with field initialisers, which would let the getters return the field with no test at all. That makes every TankInfo pay for six lists and eight chip slot objects even when nobody looks at them. It also needs the setters to replace null with a new list, since reading after a null assignment has to yield a usable list. That moves the cost onto building snapshots and touches more behaviour than the gain deserves.

An explicit inlining hint on the getters is another possibility. I leave it out because the attribute value for aggressive inlining only exists from a certain framework version on, and I do not know that every target of this program has it. Small bodies help on any runtime and need no new import. The null-coalescing operator has been in the language for a long time, so it should not raise the compiler version needed either.

One shared generic helper taking the field by reference would save some lines across the five plain lists. It would have to run on every read, though, or be guarded by the same null test in each getter, and generic methods over reference types can carry extra cost of their own. Since the aim is a lean read path, a plain private method for each property is the more direct choice, even if it is slightly repetitive.

The chip setup deserves its own improvement. Today the list starts with no stated capacity, although the loop always adds eight items. With the standard list's growth, the first Add allocates room for four, and the fifth Add allocates room for eight and copies the first four across. The new method asks for eight at the start, so there is one backing array and no copy. It also fills a local variable, where the present loop goes through the field on each Add.

Take a fresh TankInfo and read HaveChipInfo. Under the present lines the result has Count 8, with ChipTrenchIndex running from 0 to 7 and ChipId equal to -1 in each slot, after two array allocations. Under the new lines the result has the same eight slots in the same order with the same values, after one array allocation. A second read returns the same instance in both versions; the present getter loads the field twice for it and the new one once.

Now take TankSkillList after a caller assigns null. The present getter sees null, stores an empty list and returns it, so a skill added through that reference is still there on the next read. The new getter finds null, calls its creation method, which stores the empty list before returning it, and the added skill survives in the same way. Storing before returning is the detail that matters: if the method only returned a new list, each read would hand out a different one and additions would vanish.

Assigned lists need the same care. If a caller sets HaveChipInfo to a list of three slots, the getter returns exactly that list, because the field is not null and no creation runs. An assigned empty list is likewise returned as it is. The setters keep their bodies, and TankPropList stays without one, so its callers go on adding to the instance they read. All public names and types remain, so nothing that uses the class has to be altered.

The comment describing the eight default slots belongs with the code that builds them, so it moves to the creation method. The remark on the skill list about null not sticking is still true of the new getter and stays where it is, as does the one on assigned chip lists replacing the defaults. The slot count appears twice in the new method, as capacity and as loop bound, so I give it a local constant to keep the two from drifting apart.

A test should pin down behaviour, since speed is hard to assert reliably. For each property it should check that two consecutive reads return the same reference and that an item added through the first is seen through the second. For those with a setter, it should assign null and read a usable list back, then assign a list and get that same one. For the chips it should check the count, the indices 0 to 7 and the -1 identifiers, including after a null assignment. Any claim about actual time saved has to come from profiling on the target runtime.

@@ -138,13 +138,14 @@
 	{
 		// Assigning null through the setter does not stick: the next read replaces it with a new
 		// empty list.
-		get { 
-			if (_tankSkillList == null) {
-				_tankSkillList = new List<ViewSkillInfo>();
-			}
-			return _tankSkillList; 
-		}
+		get { return _tankSkillList ?? CreateTankSkillList(); }
 		set { _tankSkillList = value; }
+	}
+
+	private List<ViewSkillInfo> CreateTankSkillList()
+	{
+		_tankSkillList = new List<ViewSkillInfo>();
+		return _tankSkillList;
 	}
 
 	/// <summary>
@@ -152,66 +153,73 @@
 	/// </summary>
 	public List<TankPropInfo> TankPropList
 	{
-		get { 
-			if (_tankPropList == null) {
-				_tankPropList = new List<TankPropInfo>();
-			}
-			return _tankPropList; 
-		}
+		get { return _tankPropList ?? CreateTankPropList(); }
+	}
+
+	private List<TankPropInfo> CreateTankPropList()
+	{
+		_tankPropList = new List<TankPropInfo>();
+		return _tankPropList;
 	}
 	
 	public List<TechDataItem> TankDataItem
 	{
-		get { 
-			if (_tankDataItem == null) {
-				_tankDataItem = new List<TechDataItem>();
-			}
-			return _tankDataItem; 
-		}
+		get { return _tankDataItem ?? CreateTankDataItem(); }
 		set { _tankDataItem = value; }
 	}
+
+	private List<TechDataItem> CreateTankDataItem()
+	{
+		_tankDataItem = new List<TechDataItem>();
+		return _tankDataItem;
+	}
 	
 	public List<TankIDInfo> HaveTankId
 	{
-		get { 
-			if (_haveTankId == null) {
-				_haveTankId = new List<TankIDInfo>();
-			}
-			return _haveTankId; 
-		}
+		get { return _haveTankId ?? CreateHaveTankId(); }
 		set { _haveTankId = value; }
 	}
+
+	private List<TankIDInfo> CreateHaveTankId()
+	{
+		_haveTankId = new List<TankIDInfo>();
+		return _haveTankId;
+	}
 	
 	public List<ChipTrenchInfo> HaveChipInfo
 	{
-		// On first read it builds eight slots with ChipTrenchIndex 0 through 7 and ChipId -1
-		// instead of the default 0, so slots 0..7 can be indexed before any data is assigned.
-		get { 
-			if (_haveChipInfo == null) {
-				_haveChipInfo = new List<ChipTrenchInfo>();
-				for (int i=0;i<8;i++) {
-					ChipTrenchInfo chipInfo = new ChipTrenchInfo();
-					chipInfo.ChipId =-1;
-					chipInfo.ChipTrenchIndex = i;
-					_haveChipInfo.Add(chipInfo);
-				}
-			}
-			return _haveChipInfo; 
-		}
+		get { return _haveChipInfo ?? CreateHaveChipInfo(); }
 		// An assigned list replaces the eight defaults as-is, with no check on its length or
 		// indices.
 		set { _haveChipInfo = value; }
 	}
 
+	// Builds eight slots with ChipTrenchIndex 0 through 7 and ChipId -1 instead of the default 0,
+	// so slots 0..7 can be indexed before any data is assigned.
+	private List<ChipTrenchInfo> CreateHaveChipInfo()
+	{
+		const int slotCount = 8;
+		List<ChipTrenchInfo> chipList = new List<ChipTrenchInfo>(slotCount);
+		for (int i=0;i<slotCount;i++) {
+			ChipTrenchInfo chipInfo = new ChipTrenchInfo();
+			chipInfo.ChipId =-1;
+			chipInfo.ChipTrenchIndex = i;
+			chipList.Add(chipInfo);
+		}
+		_haveChipInfo = chipList;
+		return chipList;
+	}
+
 	public List<int> TankPartsList
 	{
-		get {
-			if (_tankPartsList == null) {
-				_tankPartsList = new List<int>();	
-			}
-			return _tankPartsList;
-		}
+		get { return _tankPartsList ?? CreateTankPartsList(); }
 		set { _tankPartsList = value;}
+	}
+
+	private List<int> CreateTankPartsList()
+	{
+		_tankPartsList = new List<int>();
+		return _tankPartsList;
 	}
 }
 
